When the netcached section holds a value that makes no sense, the client quietly carries on with something else. A compressionAlgorithm it does not recognise becomes Deflate. A number that names no algorithm is passed through as is. A maxSocketsPerServer such as -5 is accepted. An integer that will not parse becomes a default. Operators get no sign that their setting was ignored. These should be reported as configuration errors when the section is loaded, pointing at the config file and line. Valid and absent settings must keep behaving exactly as they do now.

Each attribute getter reads its raw value through the indexer, calls ToString on it and parses the string. When parsing fails, the getter falls back. MaxSocketsPerServer returns -1, CompressionThreshold returns 0, and CompressionAlgorithm returns Deflate. The comment on CompressionAlgorithm admits a further hole: Enum.TryParse also accepts numeric strings, including numbers that match no defined member. So compressionAlgorithm="7" comes back as (CompressionAlgorithm)7, an enum value that the compression code probably has no branch for. A misspelled name such as "lzma" turns into Deflate without a word.

The underlying problem is that the section treats bad input as absent input. A default is right when the attribute is missing, and the framework already supplies DefaultValue in that case. It is wrong when the operator wrote something and it was thrown away. The client reads this section through ConfigurationManager.GetSection("netcached") and then copies MaxSocketsPerServer, CompressionThreshold and CompressionAlgorithm into its settings. Whatever the getters invent flows straight into the running client.

I want one consistent rule. A present value that cannot be used raises ConfigurationErrorsException. Its message names the attribute, shows the offending value, and carries the source file and line number from ElementInformation, so the standard configuration tooling can point at the spot. I build the exception in a single small helper, CreateError, so every message is reported in the same way. The integer parsing that two getters duplicate today moves into a ReadInteger helper, which throws instead of falling back. CompressionThreshold then becomes a one-line getter, and MaxSocketsPerServer adds its range check on top.

For the range of maxSocketsPerServer, the default -1 stands for "not set", and the summary calls it a maximum number of sockets. A value below -1 has no sensible reading, so I reject anything less than -1 and leave -1, zero and positive values alone. Whether zero is meaningful is probably a question for the client code, and this change does not decide it. For compressionThreshold, the documentation says that zero or less means no compression, so every integer stays legal there and only unparsable text is an error. For compressionAlgorithm, I keep the case-insensitive match and add an Enum.IsDefined check. A numeric string is then accepted only when it names a real member. The error text lists the valid names from Enum.GetNames, so the operator can see what to write.

Throwing only from the getters would report problems late, whenever the client first asks for a value. That is also outside the configuration system's own loading path. So I override PostDeserialize and read each of the three properties once there. This is probably invoked while GetSection builds the section, so a broken file fails at load time, much as a malformed XML attribute already does. The getters still validate on their own, which covers a section built in code without deserialization. Reading the values twice is harmless because they are cheap string parses.

One alternative the code suggests is ConfigurationValidator attributes such as IntegerValidator on the properties. That would cover the integer range, but not the undefined-enum case. It would also leave the getters' TryParse fallbacks in place as dead, misleading code. Another alternative is to keep the fallbacks and merely log them. The section has no logging today, though, and a silent fallback that is logged is still a silent fallback from the operator's point of view. I prefer to keep the rules beside the getters that apply them.

Several edge cases need care. When an attribute is absent, the indexer yields the declared default: -1, 0 or Deflate. All three pass the new checks, so a config with no attributes behaves exactly as before. A null raw value would have thrown NullReferenceException from ToString today. It now produces the same ConfigurationErrorsException as any other bad value, since ReadInteger and the CompressionAlgorithm getter both test for null before parsing. In the algorithm check, the definite-assignment flow through the chained || is sound: IsDefined only runs after TryParse has assigned the out variable. The Servers collection is untouched. The client already rejects a missing or empty server list itself, and I do not want to change the exception it raises there.

Some examples under the present and the new code. Take compressionAlgorithm="gzip": today it yields GZip, and it still does. Take compressionAlgorithm="lzma": today it yields Deflate, and now it throws "The compressionAlgorithm attribute must name one of …, but was 'lzma'." with the member names filled in. Take compressionAlgorithm="7", assuming 7 is not a member: today it yields (CompressionAlgorithm)7, and now it throws the same kind of error. Take maxSocketsPerServer="-5": today -5 reaches the client, and now the message reads "The maxSocketsPerServer attribute must be -1 or greater, but was -5." With maxSocketsPerServer="-1" or "10", the result is -1 or 10 as before.

Beyond the getters, the comments that describe fallback behaviour become false and need rewriting to say that bad values are reported. The class summary should mention that the section is validated when it loads. The public property names and types stay the same, so every existing caller compiles unchanged. The only observable difference is the exception for values that used to be silently replaced, and that difference is the point of the task.

A test should pin down several behaviours. A section with no attributes returns -1, 0 and Deflate. A mixed-case algorithm name still parses. A numeric algorithm string that matches a member is accepted, and one that matches no member throws. An algorithm name that matches nothing throws. A maxSocketsPerServer below -1 throws, while -1 and positive values pass. A negative compressionThreshold is still accepted. The exceptions should also be checked for type ConfigurationErrorsException, and each message should contain the attribute name.

@@ -4,7 +4,8 @@
 namespace Netcached.Configuration
 {
 	/// <summary>
-	/// Configuration section for netcached
+	/// Configuration section for netcached. Attribute values are validated when the section is
+	/// loaded, and a value that cannot be used is reported as a ConfigurationErrorsException.
 	/// </summary>
 	internal class NetcachedConfigurationSection : ConfigurationSection
 	{
@@ -13,6 +14,18 @@
 		/// </summary>
 		public NetcachedConfigurationSection()
 		{
+		}
+
+		/// <summary>
+		/// Validates every attribute as soon as the section has been read, so a bad value is
+		/// reported when the section is loaded rather than when the client first asks for it.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			int maxSocketsPerServer = MaxSocketsPerServer;
+			int compressionThreshold = CompressionThreshold;
+			CompressionAlgorithm compressionAlgorithm = CompressionAlgorithm;
 		}
 
 		#region Attributes
@@ -25,12 +38,11 @@
 		{
 			get
 			{
-				int prop;
-				// The property is parsed through ToString rather than cast, so a value that will
-				// not parse falls back to -1 instead of throwing.
-				bool IsNumeric = int.TryParse(this["maxSocketsPerServer"].ToString(), out prop);
-				if (!IsNumeric)
-					return -1;
+				// A value that will not parse, or that lies below the default of -1, is reported
+				// as a configuration error instead of being replaced.
+				int prop = ReadInteger("maxSocketsPerServer");
+				if (prop < -1)
+					throw CreateError(string.Format("The maxSocketsPerServer attribute must be -1 or greater, but was {0}.", prop));
 				return prop;
 			}
 		}
@@ -43,13 +55,9 @@
 		{
 			get
 			{
-				int prop;
-				// A value that will not parse falls back to 0, which turns compression off. It
-				// does not throw.
-				bool IsNumeric = int.TryParse(this["compressionThreshold"].ToString(), out prop);
-				if (!IsNumeric)
-					return 0;
-				return prop;
+				// A value that will not parse is reported as a configuration error rather than
+				// silently turning compression off. Zero or less still means no compression.
+				return ReadInteger("compressionThreshold");
 			}
 		}
 
@@ -61,13 +69,15 @@
 		{
 			get
 			{
+				object value = this["compressionAlgorithm"];
 				CompressionAlgorithm compressionAlgorithm;
-				// Matching ignores case, so "gzip" selects GZip. An unknown name falls back to
-				// Deflate. Enum.TryParse also accepts numeric strings, including numbers that
-				// match no defined member.
-				bool IsParsed = Enum.TryParse<CompressionAlgorithm>(this["compressionAlgorithm"].ToString(), true, out compressionAlgorithm);
-				if (!IsParsed)
-					return CompressionAlgorithm.Deflate;
+				// Matching ignores case, so "gzip" selects GZip. A numeric string is accepted only
+				// when it matches a defined member; anything else is a configuration error.
+				if (value == null
+					|| !Enum.TryParse<CompressionAlgorithm>(value.ToString(), true, out compressionAlgorithm)
+					|| !Enum.IsDefined(typeof(CompressionAlgorithm), compressionAlgorithm))
+					throw CreateError(string.Format("The compressionAlgorithm attribute must name one of {0}, but was '{1}'.",
+						string.Join(", ", Enum.GetNames(typeof(CompressionAlgorithm))), value));
 				return compressionAlgorithm;
 			}
 		}
@@ -88,5 +98,27 @@
 			}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Reads an integer attribute, reporting a value that will not parse as a configuration error.
+		/// </summary>
+		private int ReadInteger(string attributeName)
+		{
+			object value = this[attributeName];
+			int result;
+			if (value == null || !int.TryParse(value.ToString(), out result))
+				throw CreateError(string.Format("The {0} attribute must be a whole number, but was '{1}'.", attributeName, value));
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a configuration error that points at the file and line of this section.
+		/// </summary>
+		private ConfigurationErrorsException CreateError(string message)
+		{
+			return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+		}
+		#endregion
 	}
 }
